Showing a timed XP booster prize on the 13, 12 or 11 wheel position takes two separate sends: xp_booster_timer to the position's own state machine, and hours or minutes to its XPDuration counterpart. Each send is queued on its own, so other work can run in between and the prize can appear with the wrong unit. A caller can also forget the second send.

Callers should be able to request the timer prize and its unit in one call per position, for hours and for minutes, in both the plain and the _Sync style. Existing methods must behave exactly as now.

The header comment describes the present design well: each event has up to two entry points, a plain one that logs and hands the send to Game.MarshalAsync, and a _Sync one whose marshal flag picks between Game.Marshal and a direct SendEvent. Each entry point sends exactly one event to exactly one machine. That suits events that stand alone, but xp_booster_timer probably does not stand alone, because the same header says each of these machines has an XPDuration counterpart.

I read a timed XP booster as two facts: the position shows the timer prize, and the duration is counted in hours or in minutes. The first goes to a field such as _bonusWin_12_new, the second to _bonusWin_12_newXPDuration. BonusWin_12_new_xp_booster_timer deals only with the first. Its delegate touches _bonusWin_12_new and nothing else, so a caller who uses it alone leaves the unit at whatever the counterpart machine last showed.

The cause is therefore the granularity of the entry points rather than a wrong event. When a caller makes two plain calls, two delegates are handed to Game.MarshalAsync. Nothing ties them together, so something else may run between them, possibly including a rendered frame. The caller must also remember the second call, and must match the number in both method names by hand. Pairing a 12 timer with an 11 duration compiles without complaint.

What I want is one request that carries both facts in a single delegate. For each of the three positions I add a timer method for hours and one for minutes, each in the plain and the _Sync form that callers already know. The names extend the existing one, for example BonusWin_12_new_xp_booster_timer_hours and BonusWin_12_new_xp_booster_timer_hours_Sync, so they sort next to the event they build on.

Take BonusWin_12_new_xp_booster_timer() as it is now. It logs "Sending event BonusWin_12_new xp_booster_timer", queues one delegate, and when that runs _bonusWin_12_new receives "xp_booster_timer". If _bonusWin_12_newXPDuration was last told "minutes", it stays there. With BonusWin_12_new_xp_booster_timer_hours(), one delegate is queued, and when it runs _bonusWin_12_newXPDuration receives "hours" and then _bonusWin_12_new receives "xp_booster_timer".

For the direct route, BonusWin_13_new_xp_booster_timer_minutes_Sync(false) sends "minutes" to _bonusWin_13_newXPDuration and "xp_booster_timer" to _bonusWin_13_new on the caller's thread before it returns, and writes no log line. That silence follows the rule the existing comment states for a false flag, and I keep it so that the flag means one thing throughout. With the default value the same two sends go through Game.Marshal after one log line.

The order inside the delegate is deliberate. I send the unit first and the timer event second, so that by the time the position switches to the timer prize the counterpart has already been told which unit to show. The reverse order could show a stale unit if the machines react at once. This does assume that the XPDuration machine accepts events before its neighbour enters the timer state. That is probably so, but it has to be checked against the scene.

The pair of sends sits in one small private method per position, taking the unit as a string. Without it, the same two statements would appear in all the plain and _Sync bodies, in both branches of the latter, and one of those copies could end up with a different order. The unit parameter stays private, so outside callers choose between hours and minutes by method name and cannot pass an arbitrary string.

One helper shared by all three positions would be shorter still, but it would need the machine holders as parameters, and their declared types do not appear in the lines I am working with. Three short helpers that name their fields directly are safer. They also keep the existing property that the fields are read when the delegate runs, since the lambda captures this rather than a particular machine.

I also consider making the existing timer methods take an optional unit. That keeps ordinary call sites compiling but changes the signature, so any place that passes such a method as a parameterless delegate stops compiling. Sending a unit by default from the existing methods is worse, since it changes what today's callers get. New methods beside the old ones leave every current call alone.

The combined call is not a transaction. If the first SendEvent throws, the second does not happen, and the position does not switch to the timer prize. I think that is the better failure, since a prize with an unknown unit would mislead the player. In the plain form such an exception is as hard to observe as it is today, because the result of Game.MarshalAsync is still discarded. The benefit of one delegate also rests on the game running queued delegates one after another, which is probably the case.

The log text needs some care, because it is how these sends are traced. I use a single line such as "Sending event BonusWin_11_new xp_booster_timer with BonusWin_11_newXPDuration hours". It starts with the exact text the plain timer method writes, so a search for that event still finds the combined request, and the second half names the counterpart field and its event. As with the existing methods, it records the request and not its completion.

The header comment has to change too. It says which event goes out depends on the string literal inside each body, and the helper now takes one of its two events as an argument. The literals still stand in the bodies of the public methods and in the helper, so I put that in the plural and describe the combined methods and their order. Nothing else about the state kept by the class changes, because none of the new methods store anything.

A test should record the events each machine receives. For every position and both units it should check that the counterpart gets the unit, that the position's machine then gets "xp_booster_timer", and that neither of the other two positions receives anything. The plain form should hand over exactly one delegate, and so should the _Sync form by default, while false should hand over none and have delivered both events on return. A last check should confirm that BonusWin_12_new_xp_booster_timer() still sends its single event and leaves _bonusWin_12_newXPDuration untouched.

@@ -3,9 +3,11 @@
  * _bonusWin_12_new and _bonusWin_11_new, and by their XPDuration counterparts. Each event has up
  * to two entry points. The plain one logs and hands the send to Game.MarshalAsync, discarding the
  * result. The _Sync one uses its marshal flag to choose between logging and routing through
- * Game.Marshal, or calling SendEvent directly on the caller's thread. These methods keep no state
- * of their own, and which event goes out depends only on the string literal inside each body, not
- * on the method name.
+ * Game.Marshal, or calling SendEvent directly on the caller's thread. In addition, the
+ * xp_booster_timer_hours and xp_booster_timer_minutes methods follow the same pattern but send two
+ * events in one delegate: the unit to the XPDuration machine, then xp_booster_timer to the machine
+ * it belongs to. These methods keep no state of their own, and which event goes out depends only
+ * on the string literals in the bodies, not on the method name.
  */
 using Solrivex.Common;
 using Pulse.Components;
@@ -19,6 +21,16 @@
 	public partial class BonusWheelBonusWheelViewBase : Node
 	{
 		/// <summary>
+		/// Sends the unit to the XPDuration machine first, so that it is already set when
+		/// _bonusWin_13_new is told to show the timer. The 12 and 11 groups have their own copies.
+		/// </summary>
+		private void SendBonusWin_13_new_xp_booster_timer(string unit)
+		{
+			_bonusWin_13_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>(unit));
+			_bonusWin_13_new.StateMachine.SendEvent(new ParamEvent<string>("xp_booster_timer"));
+		}
+
+		/// <summary>
 		/// The marshal flag defaults to true, which logs and routes the send through Game.Marshal.
 		/// Passing false calls SendEvent on the caller's own thread before this method returns and
 		/// writes nothing to the log.
@@ -38,6 +50,48 @@
 				// No log line is written on this branch, so sends made with marshal set to false
 				// leave no trace in the "Sending event" log that the other paths produce.
 				_bonusWin_13_new.StateMachine.SendEvent(new ParamEvent<string>("xp_booster_timer"));
+			}
+		}
+
+		/// <summary>
+		/// Requests the timer prize together with its unit. Both events are sent from one delegate,
+		/// so no separate hours or minutes call is needed.
+		/// </summary>
+		public void BonusWin_13_new_xp_booster_timer_hours()
+		{
+			Log.Info("Sending event BonusWin_13_new xp_booster_timer with BonusWin_13_newXPDuration hours");
+			this.Game.MarshalAsync(() => SendBonusWin_13_new_xp_booster_timer("hours"));
+		}
+
+		public void BonusWin_13_new_xp_booster_timer_hours_Sync(bool marshal = true)
+		{
+			if(marshal)
+			{
+				Log.Info("Sending event BonusWin_13_new xp_booster_timer with BonusWin_13_newXPDuration hours");
+				this.Game.Marshal(() => SendBonusWin_13_new_xp_booster_timer("hours"));
+			}
+			else
+			{
+				SendBonusWin_13_new_xp_booster_timer("hours");
+			}
+		}
+
+		public void BonusWin_13_new_xp_booster_timer_minutes()
+		{
+			Log.Info("Sending event BonusWin_13_new xp_booster_timer with BonusWin_13_newXPDuration minutes");
+			this.Game.MarshalAsync(() => SendBonusWin_13_new_xp_booster_timer("minutes"));
+		}
+
+		public void BonusWin_13_new_xp_booster_timer_minutes_Sync(bool marshal = true)
+		{
+			if(marshal)
+			{
+				Log.Info("Sending event BonusWin_13_new xp_booster_timer with BonusWin_13_newXPDuration minutes");
+				this.Game.Marshal(() => SendBonusWin_13_new_xp_booster_timer("minutes"));
+			}
+			else
+			{
+				SendBonusWin_13_new_xp_booster_timer("minutes");
 			}
 		}
 
@@ -324,6 +378,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the unit to _bonusWin_12_newXPDuration, then the timer event to _bonusWin_12_new.
+		/// </summary>
+		private void SendBonusWin_12_new_xp_booster_timer(string unit)
+		{
+			_bonusWin_12_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>(unit));
+			_bonusWin_12_new.StateMachine.SendEvent(new ParamEvent<string>("xp_booster_timer"));
+		}
+
 		public void BonusWin_12_new_xp_booster_timer()
 		{
 			Log.Info("Sending event BonusWin_12_new xp_booster_timer");
@@ -344,6 +407,44 @@
 			else
 			{
 				_bonusWin_12_new.StateMachine.SendEvent(new ParamEvent<string>("xp_booster_timer"));
+			}
+		}
+
+		public void BonusWin_12_new_xp_booster_timer_hours()
+		{
+			Log.Info("Sending event BonusWin_12_new xp_booster_timer with BonusWin_12_newXPDuration hours");
+			this.Game.MarshalAsync(() => SendBonusWin_12_new_xp_booster_timer("hours"));
+		}
+
+		public void BonusWin_12_new_xp_booster_timer_hours_Sync(bool marshal = true)
+		{
+			if(marshal)
+			{
+				Log.Info("Sending event BonusWin_12_new xp_booster_timer with BonusWin_12_newXPDuration hours");
+				this.Game.Marshal(() => SendBonusWin_12_new_xp_booster_timer("hours"));
+			}
+			else
+			{
+				SendBonusWin_12_new_xp_booster_timer("hours");
+			}
+		}
+
+		public void BonusWin_12_new_xp_booster_timer_minutes()
+		{
+			Log.Info("Sending event BonusWin_12_new xp_booster_timer with BonusWin_12_newXPDuration minutes");
+			this.Game.MarshalAsync(() => SendBonusWin_12_new_xp_booster_timer("minutes"));
+		}
+
+		public void BonusWin_12_new_xp_booster_timer_minutes_Sync(bool marshal = true)
+		{
+			if(marshal)
+			{
+				Log.Info("Sending event BonusWin_12_new xp_booster_timer with BonusWin_12_newXPDuration minutes");
+				this.Game.Marshal(() => SendBonusWin_12_new_xp_booster_timer("minutes"));
+			}
+			else
+			{
+				SendBonusWin_12_new_xp_booster_timer("minutes");
 			}
 		}
 
@@ -590,6 +691,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the unit to _bonusWin_11_newXPDuration, then the timer event to _bonusWin_11_new.
+		/// </summary>
+		private void SendBonusWin_11_new_xp_booster_timer(string unit)
+		{
+			_bonusWin_11_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>(unit));
+			_bonusWin_11_new.StateMachine.SendEvent(new ParamEvent<string>("xp_booster_timer"));
+		}
+
 		public void BonusWin_11_new_xp_booster_timer()
 		{
 			Log.Info("Sending event BonusWin_11_new xp_booster_timer");
@@ -610,6 +720,44 @@
 			else
 			{
 				_bonusWin_11_new.StateMachine.SendEvent(new ParamEvent<string>("xp_booster_timer"));
+			}
+		}
+
+		public void BonusWin_11_new_xp_booster_timer_hours()
+		{
+			Log.Info("Sending event BonusWin_11_new xp_booster_timer with BonusWin_11_newXPDuration hours");
+			this.Game.MarshalAsync(() => SendBonusWin_11_new_xp_booster_timer("hours"));
+		}
+
+		public void BonusWin_11_new_xp_booster_timer_hours_Sync(bool marshal = true)
+		{
+			if(marshal)
+			{
+				Log.Info("Sending event BonusWin_11_new xp_booster_timer with BonusWin_11_newXPDuration hours");
+				this.Game.Marshal(() => SendBonusWin_11_new_xp_booster_timer("hours"));
+			}
+			else
+			{
+				SendBonusWin_11_new_xp_booster_timer("hours");
+			}
+		}
+
+		public void BonusWin_11_new_xp_booster_timer_minutes()
+		{
+			Log.Info("Sending event BonusWin_11_new xp_booster_timer with BonusWin_11_newXPDuration minutes");
+			this.Game.MarshalAsync(() => SendBonusWin_11_new_xp_booster_timer("minutes"));
+		}
+
+		public void BonusWin_11_new_xp_booster_timer_minutes_Sync(bool marshal = true)
+		{
+			if(marshal)
+			{
+				Log.Info("Sending event BonusWin_11_new xp_booster_timer with BonusWin_11_newXPDuration minutes");
+				this.Game.Marshal(() => SendBonusWin_11_new_xp_booster_timer("minutes"));
+			}
+			else
+			{
+				SendBonusWin_11_new_xp_booster_timer("minutes");
 			}
 		}
 
